Screens built on DPObject can only expose string properties by name. Reading a numeric, boolean, date or enum property that way fails with a cast error, and assigning text to one is refused, so each subclass needs string wrappers around its real data. Reading and writing by name, for plain properties and for the row-indexed accessors, should work with the property's own type. Booleans and enums should read as the display text used elsewhere in the class, and a cleared nullable property should become null. String properties must behave exactly as they do today.

Access by name currently assumes that everything behind a name is a string. Both getters finish with the cast `(string)data`, and both setters hand the incoming string straight to reflection. A subclass that declares a decimal or an enum property compiles without complaint and only fails when a screen asks for that name. The constraint is recorded in comments, but nothing in the signatures tells a subclass author about it.

The failure on the read side is an `InvalidCastException`. `pif.GetValue(this, null)` returns a boxed decimal, the null check passes, and the cast then throws. The surrounding catch handles only `TargetInvocationException`, so the error goes straight to the caller. The indexed getter has the same ending after `pif.Invoke(this, arg)`, so row accessors share the problem.

On the write side reflection itself objects. `SetValue` with a string on an int property raises `ArgumentException`, because the default binder does not parse text. The indexed setter puts the string in `arg[1]` and gets the same refusal if the method's second parameter is anything a string cannot be assigned to. Fixing only one direction would leave a property that a screen can show but not save, so I want both directions handled together.

The callers matter here. DPSingleData returns `_GetPropertyValue(propertyName)` directly, DPProcess passes its data to `_SetProperty`, and DPArchive calls the indexed setter with a row and the non-public flag. They all deal in text, so the signatures should stay as they are and the conversion belongs at the point where reflection meets the property. Subclasses then gain typed properties without any caller changing.

For reading, I want one private helper that turns a value into text. Null stays an empty string and a string is returned untouched, which covers every case that succeeds today. A bool goes through `_GetDisplayValue(bool)` and an enum through `_GetDisplayValue(Enum)`, since those already define the display form in this class. Anything else uses its own `ToString`. Using plain `ToString` for everything would be shorter, but a flag would then read as "True" while the existing display helpers say "1".

For writing, the counterpart takes the text and the target type. If the target can hold a string, the text passes through as it is; I use `IsAssignableFrom(typeof(string))` rather than comparing with `typeof(string)`, because a setter declared as object accepts text today and must keep receiving exactly that. A null argument also passes through. Reflection treats null as the default value for a value type, so assigning null to an int property already works and gives 0, and I have no reason to alter that.

Empty text needs a decision. For a nullable property it should mean null, because the getter gives an empty string for null and a cleared cell ought to undo a filled one. For a plain int or decimal there is no empty value. I could store zero, but that would silently turn an erased quantity into a real one, so I let the conversion throw `FormatException`. That is still a failure, as it is now, only with a different exception type.

Booleans are the delicate case in the write direction. `_GetBoolValue` accepts the words true and false and sends everything else to a lookup. That lookup probably knows "1" and "0", but I would rather not have the round trip depend on it. So I compare with the two texts that `_GetDisplayValue(bool)` produces first, and only then fall back to `_GetBoolValue`, which keeps whatever other display strings it already understands.

Enums could in principle go through `_GetEnumValue`, but that needs an `EnumDisplayType`, and reflection offers only the CLR type. There is no dependable mapping from one to the other, and guessing by name would be fragile. `Enum.Parse` accepts both the decimal number that the getter emits and the member name, and I ignore case. It also accepts a number that matches no member; I leave that alone, since a value that can be read should be assignable again and combined flag values would fail a strict membership check.

Numbers and dates go through `Convert.ChangeType`, which parses with the current culture, just as `ToString()` formats with it. The two directions therefore agree, and a user types a decimal the way the screen shows it. An invariant format would suit stored data better, but this is text meant for a screen. The price is that dates lose fractions of a second on the way through text. Types that `ChangeType` does not know, such as a Guid, still fail, now with `InvalidCastException` where `ArgumentException` comes today.

Take a decimal property `Price` holding 12.5. Today, reading it by name throws `InvalidCastException`; afterwards it gives "12.5" under a culture with a dot as separator. Writing "13" to it throws `ArgumentException` today and will store 13. A bool property that is true goes from a cast error to "1", and assigning "0" to it makes it false.

For the indexed form, suppose a subclass has `SetQtyProperty(int row, int value)`. The name "Qty_3" with data "5" currently reaches `Invoke` with a string in the second slot and is refused. With the conversion based on the second parameter's type, the method receives 3 and 5. If the parameter is a string it still receives "5", which is the behaviour the comment on `_SetProperty` describes.

In the indexed setter I have to inspect the parameter list before invoking. Reading the second entry blindly would turn a method with too few parameters into an `IndexOutOfRangeException`, where reflection reports a parameter count mismatch today. So I convert only when the count matches the two arguments and otherwise let `Invoke` complain as before. A missing property or method still ends in the same null reference, and exceptions raised inside a setter are still unwrapped by the existing catch.

Tests should use a small subclass with string, object, int, nullable decimal, bool and enum members, plus a row accessor pair. They should pin that string values come back identical, that null reads as empty, that true reads as "1" and is accepted back, and that an enum round-trips through its number. Empty text should give null on the nullable member and an exception on the int one. One case should go through the non-public path, since DPArchive relies on it, and one should confirm that an object-typed setter still receives a string.

@@ -1,6 +1,7 @@
 /*
  * Base class for data-presentation objects. It turns DataView rows into recordset-style XML, reads
- * and writes its own properties by name through reflection, and collects check errors, warnings
+ * and writes its own properties by name through reflection, converting between text and each
+ * property's own type, and collects check errors, warnings
  * and messages for a caller to fetch. Subclasses push messages with _PushErrors, _PushWarnings and
  * _PushMessInfos into a shared DPInfoColl. GetCheckError and the IDPInfoGetter members later drain
  * that store, so each batch is handed out once. The display-value helpers delegate to
@@ -365,18 +366,10 @@
             }
             try
             {
-                // The property is looked up on the runtime subclass. Its value is cast, so it must
-                // be a string, and a null value becomes an empty string.
+                // The property is looked up on the runtime subclass and may have any type; its
+                // value is returned as text, and a null value becomes an empty string.
                 PropertyInfo pif = this.GetType().GetProperty(propertyName, flag);
-                object data = pif.GetValue(this, null);
-                if (data == null)
-                {
-                    return string.Empty;
-                }
-                else
-                {
-                    return (string)data;
-                }
+                return _ConvertPropertyToText(pif.GetValue(this, null));
             }
             catch (TargetInvocationException te)
             {
@@ -411,24 +404,77 @@
             {
                 // The method is found by name alone and called with the index as its single
                 // argument; an overloaded name makes GetMethod throw AmbiguousMatchException, and
-                // the return value must be a string or null, with null becoming empty.
+                // the return value, whatever its type, is turned into text, with null becoming
+                // empty.
                 MethodInfo pif = this.GetType().GetMethod(propertyMethodName, flag);
                 object[] arg = new object[1];
                 arg[0] = index;
-                object data = pif.Invoke(this, arg);
-                if (data == null)
-                {
-                    return string.Empty;
-                }
-                else
-                {
-                    return (string)data;
-                }
+                return _ConvertPropertyToText(pif.Invoke(this, arg));
             }
             catch (TargetInvocationException te)
             {
                 throw te.InnerException;
             }
+        }
+
+        /// <summary>
+        /// 将属性值转化为文本
+        /// </summary>
+        private string _ConvertPropertyToText(object data)
+        {
+            if (data == null)
+                return string.Empty;
+
+            if (data is string)
+                return (string)data;
+
+            // Flags and enums use the display form of _GetDisplayValue, e.g. true gives "1" and a
+            // member with value 2 gives "2".
+            if (data is bool)
+                return _GetDisplayValue((bool)data);
+
+            if (data is Enum)
+                return _GetDisplayValue((Enum)data);
+
+            // Numbers and dates are written in the current culture, which is also the one
+            // _ConvertTextToPropertyType parses with.
+            return data.ToString();
+        }
+
+        /// <summary>
+        /// 将文本转化为属性的类型
+        /// </summary>
+        private object _ConvertTextToPropertyType(string text, Type targetType)
+        {
+            // A target that can hold a string gets the text untouched. Null is passed on as well;
+            // reflection assigns the default value when the target is a value type.
+            if (text == null || targetType.IsAssignableFrom(typeof(string)))
+                return text;
+
+            // Blank text clears a nullable target; for any other value type it is not a valid
+            // value and the conversion below throws.
+            Type valueType = Nullable.GetUnderlyingType(targetType);
+            if (valueType == null)
+                valueType = targetType;
+            else if (text.Trim().Length == 0)
+                return null;
+
+            if (valueType == typeof(bool))
+            {
+                // The two texts _ConvertPropertyToText produces are matched first, so a flag that
+                // was read can always be written back.
+                if (text == _GetDisplayValue(true))
+                    return true;
+                if (text == _GetDisplayValue(false))
+                    return false;
+                return _GetBoolValue(text);
+            }
+
+            // Accepts the decimal number as well as the member name.
+            if (valueType.IsEnum)
+                return Enum.Parse(valueType, text, true);
+
+            return Convert.ChangeType(text, valueType);
         }
 
         protected void _SetProperty(string propertyName, string data)
@@ -472,9 +518,10 @@
             }
             try
             {
-                // The named property must exist with a setter that accepts a string.
+                // The named property must exist with a setter; the text is converted to the
+                // property's type first.
                 PropertyInfo pif = this.GetType().GetProperty(propertyName, flag);
-                pif.SetValue(this, data, null);
+                pif.SetValue(this, _ConvertTextToPropertyType(data, pif.PropertyType), null);
             }
             catch (TargetInvocationException te)
             {
@@ -502,12 +549,18 @@
             }
             try
             {
-                // The target method must take an int index followed by the string value, in that
-                // order.
+                // The target method must take an int index followed by the value, in that order;
+                // the text is converted to the type of the value parameter.
                 MethodInfo pif = this.GetType().GetMethod(propertyMethodName, flag);
+                ParameterInfo[] parameters = pif.GetParameters();
                 object[] arg = new object[2];
                 arg[0] = index;
                 arg[1] = data;
+                // With any other number of parameters Invoke reports the mismatch itself.
+                if (parameters.Length == arg.Length)
+                {
+                    arg[1] = _ConvertTextToPropertyType(data, parameters[1].ParameterType);
+                }
                 pif.Invoke(this, arg);
             }
             catch (TargetInvocationException te)
